When calibration error terms are copied out, twelve of the forty, the EX terms, only ever reach the live coefficient table and are never passed to writeStandard. With no channel attached they therefore go nowhere at all. Callers should be able to ask for the EX terms to be written as standards too, under their own names. Anyone who does not ask must get exactly what they get today.

copyOCXtoMTQuad sends the OCX terms to two destinations. Forty go to the live coefficient table, but only if a channel is attached, and 28 go to writeStandard by name regardless. The twelve EX terms are the difference between the two, as the summary says outright. With a channel that is merely an incomplete set of standards. Without one the table copy is skipped, so the EX terms reach neither destination and the caller gets no hint that they were left out.

Always passing all forty would be the shortest route, but it changes what every present caller produces. The LRX calibration and the adapter removal code both call this method with no argument, and whatever writeStandard feeds probably has consumers used to the 28 names. So I want this to be opt-in. A separate method just for the EX terms would also work, but then a caller who wants the full set has to remember two calls. A bool on the same operation keeps it in one step.

I prefer an overload to an optional parameter. An optional parameter would satisfy the existing calls in source, but it replaces the parameterless signature, which matters to anything built separately against this public method. Keeping copyOCXtoMTQuad() as a thin forwarder that passes false leaves that signature in place and gives the full body a single home. The summary sentence claiming that the EX terms are never passed on stops being true, so it has to be reworded along with this.

Take a calibration with no channel attached. Today copyOCXtoMTQuad() makes 28 writeStandard calls, the last being "ET43", and EX21, which sits in OCX[5], is not among them. Afterwards that same call still makes those 28 calls in the same order. copyOCXtoMTQuad(true) makes the same 28 and then twelve more, from "EX12" with OCX[11] through "EX43" with OCX[39], so "EX21" does go out with OCX[5]. With a channel attached, the flag has no influence on the table copy, because it is only looked at after the last of the 28 calls.

The risk lies in the literal indices. The EX terms are addressed by number, and each number has to agree with the one the table copy uses for the same term, otherwise a vector goes out under the wrong name without any error. I note that dependency beside the new calls. A test should fill every OCX vector with a distinct value, call the method with true, and check each EX name against its vector, then confirm that both the parameterless call and false yield only the 28 names. It still has to be checked that writeStandard accepts the twelve new names as readily as the others, and that calibrations which opt in without a channel have those OCX vectors allocated.

@@ -105,12 +105,19 @@
             }
         }
         /// <summary>
+        /// Same as copyOCXtoMTQuad(false): the EX terms are not passed to writeStandard.
+        /// </summary>
+        public void copyOCXtoMTQuad()
+        {
+            copyOCXtoMTQuad(false);
+        }
+        /// <summary>
         /// When a channel is attached, writes forty OCX error terms into its live coefficient
         /// table. It then hands 28 of them, by name, to writeStandard whether or not a channel is
-        /// attached. The twelve EX terms only go to the table and are never passed to
-        /// writeStandard.
-        /// </summary>
-        public void copyOCXtoMTQuad()
+        /// attached. The other twelve, the EX terms, follow those 28 to writeStandard only when
+        /// includeExTerms is true; the table copy does not depend on it.
+        /// </summary>
+        public void copyOCXtoMTQuad(bool includeExTerms)
         {
             // Without a channel there is no table to fill, so the copy and release_calSetup are
             // skipped and only the writeStandard calls run.
@@ -192,6 +199,23 @@
             writeStandard("ET41", OCX[ET41]);
             writeStandard("ET42", OCX[ET42]);
             writeStandard("ET43", OCX[ET43]);
+            if (includeExTerms)
+            {
+                // The literal indices must match the EX entries of the copyTerm calls above, or a
+                // vector would be written under the wrong name.
+                writeStandard("EX12", OCX[11]);
+                writeStandard("EX13", OCX[22]);
+                writeStandard("EX14", OCX[34]);
+                writeStandard("EX21", OCX[5]);
+                writeStandard("EX23", OCX[23]);
+                writeStandard("EX24", OCX[35]);
+                writeStandard("EX31", OCX[20]);
+                writeStandard("EX32", OCX[21]);
+                writeStandard("EX34", OCX[36]);
+                writeStandard("EX41", OCX[37]);
+                writeStandard("EX42", OCX[38]);
+                writeStandard("EX43", OCX[39]);
+            }
         }
         private void release_calSetup()
         {
